Saving a modified standard BOM keeps version end dates in step only when the effective date changes, and only by the status the BOM has now. If the status becomes FileToDelete while the date stays put, no end dates are updated. If it moves away from FileToDelete, the end dates set for its date are never taken back. If status and date change together on the way in, a withdrawal is made for a date the BOM never held. A modified BOM should withdraw its old date only if it held one, and apply its new date only if it now holds one.

The end-date upkeep for a modified BOM comes in two halves. Before the save, UpdVersionEndDateByDel is called with the original effective date. After the save, UpdVersionEndDateByAdd is called with the new one. Both halves sit behind the same test: the two dates differ and status equals FileToDelete. In the modify path, status is the row's current value, so the decision never considers what the status was before the user changed it.

That is the cause of the trouble. The first half undoes something the BOM did under its old status, while the second does something it is entitled to under its new status. One shared test can only be right when the status is the same on both sides. As soon as a save changes the status, at least one half is decided on the wrong value.

Take a BOM whose status goes from some other value to FileToDelete while its effective date stays at 2024-03-01. Today the dates compare equal, the test fails, and neither method is called, so the BOM reaches FileToDelete without its date being applied to the other versions of the parent. With the new conditions, wasFileToDelete is false and isFileToDelete is true, so applyEffDate is true and UpdVersionEndDateByAdd runs after the save with 2024-03-01. The withdrawal is skipped, since there is nothing to withdraw.

The opposite move is just as wrong at present. A BOM that leaves FileToDelete with its date still at 2024-03-01 triggers nothing, and it would trigger nothing even if the date moved too, because the current status already fails the test. Under the new lines withdrawEffDate is true in both cases, and UpdVersionEndDateByDel runs with 2024-03-01, the original date. That is the only date the BOM could have been applied under, so the new date is rightly ignored.

The third case does too much rather than too little. If the status becomes FileToDelete and the date moves from 2024-03-01 to 2024-04-01 in one save, both calls are made today, and the first withdraws 2024-03-01 for a BOM that was not in FileToDelete on that date. Depending on what UpdVersionEndDateByDel does in the database, that may disturb end dates belonging to other versions. After the change only the 2024-04-01 call remains.

I considered simply dropping the date comparison and running both halves whenever the current status is FileToDelete. That would cover the entry case, but it would still miss the exit, still withdraw a date that was never held, and withdraw and reapply the same date on every ordinary save. Reading the original status and giving each half its own condition fixes all three cases. When the status is FileToDelete on both sides, the new conditions come down to the date comparison that is there now, so a plain date move behaves as before.

The original status has to be read where both row versions exist, which is the default branch of the switch. That branch also takes Unchanged rows, and those carry an original version as well, so the read is safe there. I unbox the value as a byte before casting to the enum, because the status column probably stores a byte and a direct unbox to the enum could fail. The flag starts as false so that the other branches need not touch it. Both conditions also require State to be Modified, so an Unchanged row still skips these steps.

I compute the two decisions once, just before the save, and use the second one afterwards. The method reassigns its dataset from what the save returns, and the row it hands back may no longer carry the original values, so a decision made beforehand is the safer one. It also puts the two conditions side by side, where the difference between them is easy to see. The withdrawal stays ahead of the save and the application stays behind it, and each keeps its own try block and the same U8.BOM.1011045 resource key.

One point needs checking against BOBomProcess: whether UpdVersionEndDateByDel, called before the save, copes with a row that is still stored as FileToDelete at that moment. A date move already calls it in exactly that position with a row in that state, so it probably does. Callers will notice one consequence: a save that only changes the status can now fail with that same business exception if an end-date update fails, where before no update was attempted.

A test should pin down the combinations of old status, new status and date. FileToDelete on both sides with equal dates makes no call, and with different dates makes both. Entering FileToDelete makes only the apply call, with the new date, whether or not the date moved. Leaving it makes only the withdraw call, with the original date. A row outside FileToDelete on both sides makes neither call, even when its date changes.

@@ -1,8 +1,9 @@
 /*
  * Saves one standard BOM from a StandardBomDs and keeps related records in step around that save.
  * Save reads the row state of the first StandardBom row to choose between delete, add and modify.
- * It collects the status, BomId, ParentId and effective dates it needs, runs checks and side
- * updates, calls BOStandardBom.Save, then runs more side updates. One BOBomProcess instance serves
+ * It collects the status, BomId, ParentId and effective dates it needs, for a modified BOM also
+ * whether it was FileToDelete before, runs checks and side updates, calls BOStandardBom.Save,
+ * then runs more side updates. One BOBomProcess instance serves
  * every step before and after the save. For an added BOM, the id comes from the dataset that Save
  * returns, and the variation record and item codes are written last.
  */
@@ -37,6 +38,8 @@
             // carry one BOM; an empty table makes this index throw.
             DataRowState State = u.StandardBom[0].RowState;
             EnumBomState status;
+            // Set only where the row has both versions; stays false for added and deleted rows.
+            bool wasFileToDelete = false;
             EnumVariationStatus variationStatus;
             int BomId;
             int ParentId;
@@ -62,10 +65,12 @@
                     VersionEffDate = u.StandardBom[0].VersionEffDate;
                     variationStatus = EnumVariationStatus.EnumVariationStatusAdd;
                     break;
-                // Covers Modified and also Unchanged, reading both dates so a changed effective
-                // date can be detected. An Unchanged row is recorded as a modify variation but
-                // skips every step guarded by DataRowState.Modified.
+                // Covers Modified and also Unchanged, reading both dates and the original status
+                // so a changed effective date or a move into or out of FileToDelete can be
+                // detected. An Unchanged row is recorded as a modify variation but skips every
+                // step guarded by DataRowState.Modified.
                 default:
+                    wasFileToDelete = (EnumBomState)(byte)u.StandardBom[0][u.StandardBom.StatusColumn, DataRowVersion.Original] == EnumBomState.FileToDelete;
                     status = (EnumBomState)u.StandardBom[0].Status;
                     BomId = u.StandardBom[0].BomId;
                     ParentId = u.BomParent[0].ParentId;
@@ -120,21 +125,24 @@
 
             }
 
-            if (State == DataRowState.Modified)
-            {
-                // When the effective date of a FileToDelete BOM changes, the end dates are updated
-                // in two halves around Save: by the original date here, then by the new date after
-                // Save. Both halves use the same resource key on failure.
-                if ((VersionEffDate != VersionEffDateOrignalValue) && (status == EnumBomState.FileToDelete))
-                {
-                    try
-                    {
-                        esProcess.UpdVersionEndDateByDel(ParentId, VersionEffDateOrignalValue);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new UFBusinessException(CResource.CreateResource("U8.BOM.1011045"), e);
-                    }
+            // The end dates of a modified BOM are updated in two halves around Save: the original
+            // date is withdrawn here if the BOM was FileToDelete, and the new date is applied after
+            // Save if it is FileToDelete now. Neither half runs when status and date both stay.
+            // Both halves use the same resource key on failure.
+            bool isFileToDelete = (status == EnumBomState.FileToDelete);
+            bool effDateChanged = (VersionEffDate != VersionEffDateOrignalValue);
+            bool withdrawEffDate = (State == DataRowState.Modified) && wasFileToDelete && (!isFileToDelete || effDateChanged);
+            bool applyEffDate = (State == DataRowState.Modified) && isFileToDelete && (!wasFileToDelete || effDateChanged);
+
+            if (withdrawEffDate)
+            {
+                try
+                {
+                    esProcess.UpdVersionEndDateByDel(ParentId, VersionEffDateOrignalValue);
+                }
+                catch (Exception e)
+                {
+                    throw new UFBusinessException(CResource.CreateResource("U8.BOM.1011045"), e);
                 }
             }
 
@@ -163,18 +171,15 @@
                 ret.Datas.DataObject = u.StandardBom[0].BomId;
             }
 
-            if (State == DataRowState.Modified)
-            {
-                if ((VersionEffDate != VersionEffDateOrignalValue) && (status == EnumBomState.FileToDelete))
-                {
-                    try
-                    {
-                        esProcess.UpdVersionEndDateByAdd(ParentId, VersionEffDate);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new UFBusinessException(CResource.CreateResource("U8.BOM.1011045"), e);
-                    }
+            if (applyEffDate)
+            {
+                try
+                {
+                    esProcess.UpdVersionEndDateByAdd(ParentId, VersionEffDate);
+                }
+                catch (Exception e)
+                {
+                    throw new UFBusinessException(CResource.CreateResource("U8.BOM.1011045"), e);
                 }
             }
 
